The low-pass filter on a voice takes an oscillator speed and amount and a decay rate, but the cutoff is worked out only once, when the note is triggered. The oscillator never sweeps and the decay never falls while the note sounds, so those settings only shift a fixed value. Please add an option on the voice, off by default, that keeps the cutoff moving for the length of the note's envelope, with the decay starting from the top at the note's scheduled start. Voices that leave it off must sound exactly as they do now.

Play assigns cutoffFrequency one time, from three terms: the base frequency, an oscillator term built from Time.time and filterLfoSpeed, and a Lerp from filterEnvelopeAmount down to 0.01 driven by the source time multiplied by filterDecay. Two of those terms are functions of time, yet time is sampled only at the moment of the call. What should be a sweep and a decay becomes a constant offset that depends on when the note happens to be triggered.

A concrete call shows it. Take a base of 1000, an envelope amount of 500, a decay of 1, an oscillator speed of 0 and an oscillator amount of 200, with the source time at 0. The sine is 0, so the oscillator term is 100, the Lerp gives 500, and the cutoff is 1600. Under the present lines it is still 1600 half a second into the note and a full second in, although a decay of 1 plainly asks for the envelope part to be gone by then. Raising the oscillator speed to 2 does not produce a wobble either; it only changes which point between 0 and 200 gets frozen in.

The cutoff therefore has to be recomputed while the note runs. Filter properties belong on the main thread, so the per-sample audio callback is the wrong place for it, and a Unity Update on the same component is the natural one. One value per rendered frame is coarser than the gain envelope, but it is adequate for a slow oscillator and a decay, and it leaves the audio callback as it is.

I want this to be opt-in. Anyone who has tuned a pattern around the frozen cutoff would hear a different result if it suddenly started moving, and Play already has a long positional parameter list that the sampler and the tests depend on. A public bool field, modulateFilter, defaulting to false, sits well beside the mixer group fields, can be set in the inspector, and leaves the signature of Play alone. With it off, Play evaluates the same expression from the same inputs, _audioSource.time included, and Update returns at once.

For the moving case I do not want to drive the decay from _audioSource.time. That is a position in the clip, so it advances faster or slower with pitch and jumps back on a loop, which would restart the decay on every pass. When Play reads it, the source has probably not begun the new note either, so the value says little about that note. The DSP clock is the better measure, since the start time is already compared against it. I record the note's start as the current DSP time plus the delay that is already computed, which also handles a start time in the past: the delay is 0, so the note counts from now and not from some long-gone moment.

With the option on, the same example gives 1600 at the start, because Play uses a decay time of 0. Half a second after the scheduled start the Lerp is halfway, about 250, and the cutoff is about 1350. After one second the Lerp has reached 0.01 and the cutoff settles at about 1100, provided the envelope lasts that long. With an oscillator speed of 2 the added term now travels between 0 and 200 throughout the note.

The updates also need an end. I set it to the start plus the attack, sustain and release times as they stand at that point in Play, where the sustain no longer includes the attack. With an attack of 0.1, a requested sustain of 0.5 and a release of 0.2, that is 0.7 seconds after the start. Past it the voice should be silent, so moving the filter would be wasted work. The end time is 0 until the first Play, so the same comparison keeps Update from touching a filter it has not been given yet.

Some edge cases remain. A note scheduled ahead has a negative elapsed time until it starts, so I hold that at 0 and the decay waits at the top. If Play was called with the filter disabled, Update leaves the cutoff alone. Switching the option off mid-note simply leaves the cutoff where it last was.

To keep one formula, I move the cutoff expression into a small helper that takes the decay time, and Play stores the five filter values it needs. The filter component is looked up once per Play and kept for Update. I fetch it there and not in Awake, because it may be added to the object after the voice, and that order works today.

Tests should pin that with the option off the cutoff after Play matches the present formula and does not change on later frames. With it on, they should check the value at the start, partway through the decay and before a delayed start, and confirm that nothing moves once the envelope is over or when the filter is disabled.

@@ -2,7 +2,8 @@
  * Plays one clip per call at a scheduled DSP time and shapes it with an attack-sustain-release
  * envelope applied sample by sample on the audio thread. Play resets the shared envelope and sets
  * a frame countdown so the envelope starts when PlayScheduled does. Awake must run before Play to
- * cache the AudioSource.
+ * cache the AudioSource. With modulateFilter on, Update keeps moving the low-pass cutoff, using the
+ * filter values of the last Play, until that note's envelope has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     private readonly envelope _envelope = new envelope();
     private AudioSource _audioSource;
     private uint _samplesUntilEnvelopeTrigger;
+    private AudioLowPassFilter _lowPassFilter;
+    private double _noteStartTime;
+    private double _noteEndTime;
+    private float _filterFrequency;
+    private float _filterEnvelopeAmount;
+    private float _filterDecay;
+    private float _filterLfoSpeed;
+    private float _filterLfoAmount;
     public AudioClip[] audioClips = new AudioClip[25];
     public AudioMixerGroup kickOutput;
     public AudioMixerGroup snareOutput;
@@ -22,6 +31,9 @@
     public AudioMixerGroup synthOutput1;
     public AudioMixerGroup synthOutput2;
     public AudioMixerGroup masterOutput;
+    // When true, the filter's oscillator and decay keep moving the cutoff while the note sounds.
+    // When false, the cutoff stays where Play puts it.
+    public bool modulateFilter = false;
 
     public void Play(int clipId, float volume, float pitch, bool loop, double startTime, double attackTime, double sustainTime, double releaseTime, bool filter, float filterFrequency, float filterResonance, float filterEnvelopeAmount, float filterDecay, float filterLfoSpeed, float filterLfoAmount, int output)
     {
@@ -34,15 +46,23 @@
         var delay = !(startTime > AudioSettings.dspTime) ? 0.0 : startTime - AudioSettings.dspTime;
         // The delay becomes a frame count: 0.25 s at 48000 Hz gives 12000.
         _samplesUntilEnvelopeTrigger = (uint)(delay * AudioSettings.outputSampleRate);
+        // The note's span on the DSP clock. sustainTime no longer includes the attack here, so the
+        // three times add up to the envelope's length.
+        _noteStartTime = AudioSettings.dspTime + delay;
+        _noteEndTime = _noteStartTime + attackTime + sustainTime + releaseTime;
 
-        GetComponent<AudioLowPassFilter>().enabled = filter;
-        // The cutoff is computed once per call: base plus an oscillator term between 0 and
-        // filterLfoAmount, plus a term that eases from filterEnvelopeAmount to 0.01 as the source
-        // time times filterDecay reaches 1.
-        GetComponent<AudioLowPassFilter>().cutoffFrequency = filterFrequency
-            + ((Mathf.Sin(Time.time * filterLfoSpeed)*0.5f)+0.5f)*filterLfoAmount
-            + Mathf.Lerp(filterEnvelopeAmount, 0.01f, _audioSource.time * filterDecay); // decay
-        GetComponent<AudioLowPassFilter>().lowpassResonanceQ = filterResonance;
+        _filterFrequency = filterFrequency;
+        _filterEnvelopeAmount = filterEnvelopeAmount;
+        _filterDecay = filterDecay;
+        _filterLfoSpeed = filterLfoSpeed;
+        _filterLfoAmount = filterLfoAmount;
+
+        _lowPassFilter = GetComponent<AudioLowPassFilter>();
+        _lowPassFilter.enabled = filter;
+        // A modulated note starts its decay from the top. Otherwise the cutoff is set only here,
+        // from the source time.
+        _lowPassFilter.cutoffFrequency = FilterCutoff(modulateFilter ? 0.0f : _audioSource.time);
+        _lowPassFilter.lowpassResonanceQ = filterResonance;
 
         // Values outside 0 to 5 keep the previous mixer group.
         if (output == 0) 
@@ -89,6 +109,26 @@
         _audioSource = GetComponent<AudioSource>();
     }
 
+    private void Update()
+    {
+        // Nothing moves before the first Play or once the note's envelope has run out.
+        if (!modulateFilter || AudioSettings.dspTime >= _noteEndTime) return;
+        if (!_lowPassFilter.enabled) return;
+
+        // A note still waiting for its start time holds the decay at the top.
+        var elapsed = AudioSettings.dspTime - _noteStartTime;
+        _lowPassFilter.cutoffFrequency = FilterCutoff(!(elapsed > 0.0) ? 0.0f : (float)elapsed);
+    }
+
+    // Base plus an oscillator term between 0 and the oscillator amount, plus a term that eases from
+    // the envelope amount to 0.01 as decayTime times the decay rate reaches 1.
+    private float FilterCutoff(float decayTime)
+    {
+        return _filterFrequency
+            + ((Mathf.Sin(Time.time * _filterLfoSpeed)*0.5f)+0.5f)*_filterLfoAmount
+            + Mathf.Lerp(_filterEnvelopeAmount, 0.01f, decayTime * _filterDecay); // decay
+    }
+
     private void OnAudioFilterRead(float[] buffer, int numChannels)
     {
         for (var i = 0; i < buffer.Length; i += numChannels)
